Today a core mapping file (.acm) next to a build result has to name every application in the build. Any application without a line makes the whole download fail with an internal error. There is also no way to write that one application should keep the usual automatic choice of a free core. Users who want to pin only one or two applications in a multi-part build must spell out cores for all of them.

The mapping file should be able to cover only some applications. An application without its own line should get the cores of a catch-all "*" line if the file has one, and otherwise the automatic selection used when there is no mapping file. The core list "auto" should also be accepted for a line, so a file can ask for automatic selection explicitly, e.g. "Ctrl: auto" or "*: auto".

When a build result has an .acm file beside it, Download replaces the default coreMappingQuery with a delegate. On the first query that delegate parses the file with ParseApplicationCoreMappingFile, then answers with `mapping[applicationName]`. The comment on that line already says it: a name missing from the file throws KeyNotFoundException. Without the file, the default delegate returns GetDefaultCoreIds(targetDevice.Handle), which is a single-element array holding the first free core.

So the mapping file is all or nothing. The query is made per application part, presumably from the build result types that pass the application name as the query argument. Every part must therefore appear in the file. The KeyNotFoundException probably travels up through targetDevice.Download into the generic `catch (Exception)` in Download. That calls EndDownloadSession and returns PluginInternalError. For a user who wrote a partial mapping file, that is a confusing result: nothing is wrong with the device or the build, only the file is incomplete.

Take a file containing only "Ctrl: 0, 2", a build with parts Ctrl and Plant, and a device whose free cores are 1 and 3. Today Ctrl gets cores 0 and 2. The query for Plant then throws and the download ends with PluginInternalError. With the new behaviour Ctrl still gets 0 and 2, and Plant gets the automatic choice, the array {1}. If the file also holds "*: 3", Plant gets {3} instead.

The second gap is in the parser. The text after the colon is split on commas and each piece goes through UInt32.Parse. A line such as "Ctrl: auto" throws a FormatException, which the catch block turns into an AcmParsingFailedMsg and a BuildResultAccessException. So there is no way to ask for the automatic selection explicitly. That matters once a "*" line exists. Without an "auto" value, "*: 3" would force every unlisted application onto core 3, with no way to leave one of them automatic.

I keep the stored format of the dictionary as it is, name to IList<UInt32>. An "auto" line stores a null list. This keeps ParseApplicationCoreMappingFile's signature and the lazy parse in the delegate unchanged. Only the lookup learns what null means. I considered storing a result of GetDefaultCoreIds at parse time instead, but that would be wrong. Parsing happens once, at the first query. The free cores can change as each part is loaded, so the automatic choice must be made at query time, exactly as the default delegate does it.

The lookup moves into a small static method next to GetDefaultCoreIds. It takes the mapping, the application name and the device handle. It tries the application's own line first, then the "*" line. If neither exists, or the found list is null, it returns GetDefaultCoreIds(deviceHandle). An explicit line always wins over "*". "Ctrl: auto" with "*: 3" therefore gives Ctrl automatic selection and everyone else core 3. Keeping this separate from the anonymous delegate also makes the precedence rules easy to test without a device, apart from the automatic branch.

The fallback calls GetDefaultCoreIds, so its failure mode comes along unchanged. If no core is free, it throws DeviceAccessException("No free CPU cores available."). Download maps that to DownloadPluginReturnedError. That matches a build without a mapping file, which is the right behaviour for an application the file leaves to automatic selection.

In the parser, "auto" is recognised only when it is the entire trimmed core list, compared case-insensitively. "Ctrl: auto, 1" still reaches UInt32.Parse and still fails as a parse error. Mixing the two has no sensible meaning. The "auto" line goes through the same mapping.Add as the numeric lines, so a duplicate name still throws. That covers a second "*" line too, and it still ends in BuildResultAccessException through the existing catch. A line without a colon still fails on parts[1], now in the new check, just as today.

The two literals, "*" and "auto", become constants beside MappingSplitChar and CoreSeparatorChar. The summary comment that describes the file format gains a sentence on both. Two comments in Download become false and must be mended. One says a missing name throws KeyNotFoundException. The other says the .acm file replaces the default core mapping, which is now only true for the applications it covers.

For existing users nothing changes when the file already lists every application with numeric cores. The explicit line is found first and the same list object is returned as before. Only files that failed before now succeed: ones with missing names, or with "auto". The file format stays backward compatible; no existing valid file is read differently. Application names that are literally "*" or that collide with the keyword are not a realistic concern for a build's part names. A file whose core list is the text "auto" could never have parsed before anyway.

One subtle point in the lookup is the two TryGetValue calls chained with &&. The first failing call sets the out variable to null, and the second overwrites it. If both fail, the automatic branch is taken before the variable is read. If the second succeeds with a null list from "*: auto", the null check catches it. A null application name still throws from the dictionary, as `mapping[null]` did. The exception type changes from ArgumentNullException inside the indexer to the same from TryGetValue, so callers see no difference.

Tests should pin down these cases. A partial file with an unlisted part should lead to Download succeeding with that part on the first free core. A "*" line should apply to unlisted parts but not override an explicit line. "Ctrl: auto" and "AUTO" should both give automatic selection. "Ctrl: auto, 1" should still give BuildResultAccessFailed. A fully numeric file should still give exactly the listed cores. With the simulated device provider, the fallback case with no free core should return DownloadPluginReturnedError rather than PluginInternalError.

@@ -46,11 +46,16 @@
         #region ---------- Constants ----------
         /// <summary>
         /// The core mapping file shares the build result's name with extension .acm and has one
-        /// line per application, e.g. "Ctrl: 0, 2".
+        /// line per application, e.g. "Ctrl: 0, 2". The name "*" gives the cores for every
+        /// application without a line of its own, and the core list "auto" selects the first free
+        /// core as for builds without a mapping file, e.g. "Plant: auto" or "*: auto".
+        /// Applications that are neither listed nor covered by "*" use automatic selection.
         /// </summary>
         const string ApplicationCoreMappingFileExtension = ".acm";
         const char MappingSplitChar = ':';
         const char CoreSeparatorChar = ',';
+        const string DefaultMappingName = "*";
+        const string AutomaticCoreSelection = "auto";
 
         internal const string // Module Name
         MODULE_NAME = "DownloadPlugin_TypeA";
@@ -396,7 +401,8 @@
                 };
 
                 {
-                    // An .acm file next to the build result replaces the default core mapping.
+                    // An .acm file next to the build result replaces the default core mapping for
+                    // the applications it covers.
                     string coreMappingFile = GetApplicationCoreMappingFile(session.BuildResult.HostSourcePath);
 
                     if (File.Exists(coreMappingFile))
@@ -411,8 +417,9 @@
 
                             var args = new ArrayList(pArgs);
                             string applicationName = (string)args[0];
-                            // A name missing from the file throws KeyNotFoundException.
-                            return mapping[applicationName];
+                            // A name missing from the file uses the "*" entry, or automatic
+                            // selection if the file has none.
+                            return ResolveMappedCoreIds(mapping, applicationName, targetDevice.Handle);
                         };
                     }
                 }
@@ -698,6 +705,30 @@
 
             // Automatic selection uses only one core, even when several are free.
             return new UInt32[] { coreIdsFree.First() };
+        }
+
+        /// <summary>
+        /// Looks up the cores for one application in a parsed core mapping file.
+        /// </summary>
+        /// <remarks>
+        /// An application's own line wins over the "*" line. A null core list stands for "auto",
+        /// and both "auto" and a missing entry fall back to <see cref="GetDefaultCoreIds"/>.
+        /// </remarks>
+        private static IEnumerable<UInt32> ResolveMappedCoreIds(
+            IDictionary<string, IList<UInt32>> mapping, string applicationName, IHimDeviceHandle deviceHandle)
+        {
+            IList<UInt32> coreIds;
+
+            if (!mapping.TryGetValue(applicationName, out coreIds)
+                && !mapping.TryGetValue(DefaultMappingName, out coreIds))
+            {
+                return GetDefaultCoreIds(deviceHandle);
+            }
+
+            if (coreIds == null)
+                return GetDefaultCoreIds(deviceHandle);
+
+            return coreIds;
         }
 
         private static string GetApplicationCoreMappingFile(string buildResult)
@@ -731,6 +762,16 @@
 
                         string appName = parts[0].Trim();
 
+                        // "auto" as the whole core list keeps automatic selection for this name
+                        // and is stored as null, e.g. "Plant: auto". It cannot be mixed with
+                        // core numbers.
+                        if (string.Equals(parts[1].Trim(), AutomaticCoreSelection, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A duplicate name, including a second "*", throws here as well.
+                            mapping.Add(appName, null);
+                            continue;
+                        }
+
                         string[] coreIds = parts[1].Split(CoreSeparatorChar);
                         var corelist = new List<UInt32>(coreIds.Length);
                         foreach (string core in coreIds)
